An address can describe an element that occupies only some bytes of a larger compound. Today we can ask where that element starts and whether it has its own byte count, but nothing applies those facts to real data. Every caller holding a compound's raw bytes must do its own slicing and remember what an unset byte count means.

Please let callers copy an element's bytes out of the compound's payload and write them back without touching its neighbours. An address without its own byte count should cover the whole payload. A payload or value of the wrong size should fail with an argument error. Existing results must stay the same.

The helpers here report layout facts one at a time. One returns address.ByteOffset as it stands, and IsCompoundBytes says whether ByteCount differs from ushort.MaxValue, the value the header comment gives as the mark for not set. Each answer is correct, but the two only become useful together, when someone holds the raw bytes of a compound and wants the part that belongs to one element.

Take an element with ByteOffset 4 and ByteCount 2, and a compound payload of eight bytes with the values 10 to 17. At present a caller learns that the offset is 4 and that IsCompoundBytes is true, and then has to allocate and copy on its own. If it forgets the marker on another address, it asks for 65535 bytes and the copy fails. That rule belongs beside the check that already knows the marker, so I want the copying to live here too.

I add two public operations, GetElementBytes and SetElementBytes, both resting on one private helper that turns an address and a payload into an offset and a count. With the example above, reading gives a new array holding 14 and 15. Writing the values 1 and 2 turns the payload into 10, 11, 12, 13, 1, 2, 16, 17, so the six bytes around the element keep their values. Sharing the helper matters because a read and a write that disagree about the range would corrupt data quietly.

The case that needs a decision is an address whose ByteCount is not set. The comment in GetByteCount says an unset count is derived as two bytes per register, so I could use that derived number. I decide against it. I cannot tell from these lines whether RegisterCount on a bit element describes the element or its owner, and a wrong guess would cut the payload short. IsCompoundBytes already says that such an address is no byte slice, so the helper gives it offset 0 and the full payload length. An eight-byte payload then comes back as an eight-byte copy, whatever ByteOffset holds.

I also consider going on to single bits, since the header names BitOffset as having the same marker. That would need a decision about bit numbering and about the byte order of registers, and nothing in these lines settles either. Guessing there would produce values that look plausible and are wrong. For a bit element the caller gets the whole payload and does the bit work as before, and the comment on the helper says so.

Size mismatches should be loud. If offset plus count goes past the end of the payload, the helper throws an ArgumentException for data. With the same element and a payload of only five bytes, the message says that the address needs 6 bytes but only 5 are available. The sum is computed as int, so two large ushort values cannot wrap round and slip through the check. An element that ends exactly on the last byte is accepted, because the comparison is strictly greater than.

On the write side the value must be exactly as long as the range. A shorter one would leave old bytes at the end of the element, and a longer one would run into the next. Padding is not something to do here, since the right filler depends on the format of the value. The check comes before the copy, so a rejected write leaves the payload unchanged. Reading always returns a fresh array, even for the whole payload, so that changing the result never alters the compound's data by accident.

One assumption has to be checked: I take ByteOffset as counted from the start of the owner's payload. The name and its pairing with ByteCount make that probable, but if some payload carries a leading header, the caller must strip it first. Beyond that, the existing methods keep their signatures and bodies, so their results do not move. The file needs a using for System because of ArgumentException and Array, and the header comment has to mention the two new operations, since they do more than report facts or test for interfaces.

Tests should pin the example in both directions, including the untouched neighbours, and an element that ends on the last byte of the payload. They should cover an address with ByteCount 65535 and a nonzero ByteOffset, which must yield an equal but separate array. Finally they should check the ArgumentException for a payload that is too short and for written values one byte too short and one byte too long, with the payload unchanged afterwards.

@@ -1,10 +1,13 @@
 /*
  * Reads layout facts from a data point address and adapts the address to other roles.
  * ushort.MaxValue marks BitOffset and ByteCount as not set, so both IsCompound checks and
- * GetByteCount depend on it, and GetDefaultValue uses GetByteCount to size its default. The other
+ * GetByteCount depend on it, and GetDefaultValue uses GetByteCount to size its default.
+ * GetElementBytes and SetElementBytes copy the bytes of an address out of and into the payload of
+ * its owner; an address without a ByteCount of its own covers that payload as a whole. The other
  * methods test the address for optional interfaces and fall back to null, false or a
  * PollableWrapper.
  */
+using System;
 using System.Threading.Tasks;
 using Siemens.Automation.PMC.Core.ParameterSet;
 
@@ -25,6 +28,15 @@
         public static ushort GetByteOffset(this IDataPointAddress address)
         {
             return address.ByteOffset;
+        }
+
+        public static byte[] GetElementBytes(this IDataPointAddress address, byte[] data)
+        {
+            GetByteRange(address, data, out var offset, out var count);
+            // Always a copy, so that changing the result never alters the payload.
+            var bytes = new byte[count];
+            Array.Copy(data, offset, bytes, 0, count);
+            return bytes;
         }
 
         public static ushort GetByteCount(this IDataPointAddress address)
@@ -64,10 +76,41 @@
             return address.ByteCount != ushort.MaxValue;
         }
 
+        // Without a ByteCount of its own the address covers all of data, so a bit element gets the
+        // whole payload that its bits lie in.
+        private static void GetByteRange(IDataPointAddress address, byte[] data, out int offset, out int count)
+        {
+            var isSlice = address.IsCompoundBytes();
+            offset = isSlice ? address.ByteOffset : 0;
+            count = isSlice ? address.ByteCount : data.Length;
+            if (offset + count > data.Length)
+            {
+                throw new ArgumentException(
+                    $"The address needs {offset + count} bytes, but only {data.Length} are available.",
+                    nameof(data));
+            }
+        }
+
         public static async Task<bool> IsVisibleAsync(this IDataPointAddress address)
         {
             return address is IParameterSetItem a && await a.IsVisibleAsync().ConfigureAwait(false);
         }
+
+        public static void SetElementBytes(this IDataPointAddress address, byte[] data, byte[] bytes)
+        {
+            GetByteRange(address, data, out var offset, out var count);
+            // A shorter value would leave stale bytes in the element, a longer one would spill into
+            // its neighbours.
+            if (bytes.Length != count)
+            {
+                throw new ArgumentException(
+                    $"The address takes {count} bytes, but {bytes.Length} were given.",
+                    nameof(bytes));
+            }
+
+            Array.Copy(bytes, 0, data, offset, count);
+        }
+
         public static IPollable ToPollable(this IDataPointAddress address)
         {
             return address as IPollable ?? new PollableWrapper(address);
